FindPath is all or nothing. When the target is too far away for the closed-node cap, or walled off, the search returns null and throws away everything it explored, so the caller has nothing to follow even if most of the way is open.

Let a caller ask, per call, for the route to the reachable explored tile nearest the target instead. It should still get null if no explored tile is nearer than the start, or if the start or end is occupied. Calls that do not ask for this must behave exactly as now.

The search has two ways of failing once it is under way. Either the open list runs empty, which means the target cannot be reached, or the closed dictionary holds more than Max_ClosedNodes entries, which means the search has spent its budget. Both exits return null. By then the closed dictionary holds up to 513 explored nodes, and for a distant target some of them are usually well on the way there. That information is lost, and the caller cannot tell "go this way for now" from "there is nothing to do".

Raising the cap is the obvious alternative, but it only moves the limit. It makes every hopeless search that hits the cap more expensive and does nothing for a target behind a wall, where the open list empties however large the budget is. I would rather keep the budget and make use of what it bought. The closed nodes can already be traced back to the start through their parents, so all I need is to remember which of them came nearest to the end.

I make this an optional third argument of FindPath, false by default. The existing callers pass just start and end, and one of them puts the result straight into a list, so they must keep getting null for an incomplete route. A caller that received a partial path without asking could easily take its last tile for the target. Tracking the nearest node only when the argument is true keeps that guarantee easy to check: otherwise the remembered node stays null, and both failure exits still produce null.

For "nearest" I use ManhattanHeuristic, the same measure that steers the search, so no second notion of distance appears. I compare a node at the moment it is closed, not when it is first discovered. Given that the heap hands out the cheapest node first, a closed node's route is probably already its shortest, while an open node may still be given a better parent. The price is that at the cap an open tile one step nearer can be ignored, which I accept. On equal distance the strict comparison keeps the node closed first, which is probably also the one with the shorter route.

The initial distance to beat is that of the start itself, with no node remembered. The start therefore never qualifies, and a walker that cannot get any nearer gets null, not an empty list. That also covers a start equal to the end: the distance to beat is zero, nothing goes below it, and any failing exit gives null. The early check that refuses an occupied start or end stays as it is, so a partial path is never offered towards a target that the collision map reports as taken.

Take a map six tiles wide and one high, with (3,0) blocked, start (0,0) and end (5,0), both free in the collision map. The search closes (0,0), (1,0) and (2,0), then the open list is empty and the result is null. With the option on, the start sets the distance to beat at 50, (1,0) lowers it to 40 and (2,0) to 30, so the result is (1,0), (2,0). Without the option it is still null.

For the cap, take a single open row and an end at (800,0), again starting from (0,0). After x = 0 to 512 are closed the count is 513, which exceeds 512, and the present code returns null. With the option on, the caller gets the 512 steps ending at (512,0), at distance 2880 instead of 8000, and can search again from there. The cap test itself does not move, so the work per call stays bounded as before.

Three exits now need a path built from a node, so that part becomes a private method that answers null for a null node. The comments that promise null at the cap and on an empty open list have to mention the new case. Tests should pin both examples with the option on and off, a start that is fully enclosed, which must give null, and a reachable target, which must give the same complete path either way. One limit remains: nearest by Manhattan distance can mean a dead end against a wall, so a caller that repeats the search from there may make no further progress and must handle null.

@@ -3,9 +3,9 @@
  * 10 per step with a Manhattan heuristic on the same scale. FindPath gives up at once if
  * PathController's collision map reports the start or end as occupied. Otherwise it expands nodes
  * taken from a BinaryHeap open list into a closed dictionary keyed by position, re-parenting open
- * nodes when a cheaper route appears. It returns null when the open list empties or the
- * closed-node cap is passed, and otherwise follows parent links back from the end to build the
- * path.
+ * nodes when a cheaper route appears. When the open list empties or the closed-node cap is passed
+ * it returns null, or, if the caller accepts a partial path, the route to the closed node nearest
+ * the end. Otherwise it follows parent links back from the end to build the path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     private bool[,] tiles;
     /// <summary>
     /// Once the closed dictionary holds more than this many nodes (513 or more), the search stops
-    /// and returns null, which bounds the work spent on far or unreachable targets.
+    /// and returns null, or a partial path if the caller accepts one, which bounds the work spent
+    /// on far or unreachable targets.
     /// </summary>
     private int Max_ClosedNodes = 512;
 
@@ -31,8 +32,11 @@
     /// </summary>
     /// <param name="start">Point du départ</param>
     /// <param name="end">Point d’Arrivé</param>
-    /// <returns>Chemin à suivre, ou null si inexistant</returns>
-    public List<Vector2> FindPath(Vector2 start, Vector2 end)
+    /// <param name="acceptPartial">Si vrai et que la recherche échoue, retourne le chemin vers le
+    /// point exploré le plus proche de l'arrivée</param>
+    /// <returns>Chemin à suivre, ou null si inexistant. Un chemin partiel ne se termine pas sur
+    /// end ; null si aucun point exploré n'est plus proche que le départ</returns>
+    public List<Vector2> FindPath(Vector2 start, Vector2 end, bool acceptPartial = false)
     {
 
         if (PathController.GetColisionMapState(start, 1) 
@@ -58,6 +62,11 @@
         int newCost;
         int tempH;
         Vector2 tempV = new Vector2();
+
+        // Closed node nearest the end. It stays null unless acceptPartial is set and some node
+        // is strictly nearer than the start.
+        PathNode closest = null;
+        int closestDistance = ManhattanHeuristic(start, end);
 
 
         do
@@ -125,8 +134,18 @@
             openList.RemoveNode(current);
             closedList.Add(current.Position, current);
 
-            if (openList.Count == 0) //s’il n’y a plus d’éléments ouverts, on return null 
-                return null;
+            if (acceptPartial)
+            {
+                int distance = ManhattanHeuristic(current.Position, end);
+                if (distance < closestDistance)
+                {
+                    closest = current;
+                    closestDistance = distance;
+                }
+            }
+
+            if (openList.Count == 0) //plus d'éléments ouverts : chemin partiel si accepté, sinon null
+                return BuildPath(closest);
 
             current = openList.TopNode();
 
@@ -136,9 +155,20 @@
                 break;
 
             if (closedList.Count > Max_ClosedNodes)
-                return null;
+                return BuildPath(closest);
         } while (true);
 
+        return BuildPath(current);
+    }
+
+    /// <summary>
+    /// Follows parent links back from the given node, which becomes the end of the path; returns
+    /// null when there is no node.
+    /// </summary>
+    private List<Vector2> BuildPath(PathNode current)
+    {
+        if (current == null)
+            return null;
 
         List<Vector2> path = new List<Vector2>();
 
